The type worked out for a `new` expression is wrong in three common shapes. A jagged array creation such as `new int[3][]` comes out as `int[]`, so only its first rank is kept. A generic type whose type arguments contain a bracket, such as `new Dictionary<string, int[]>()`, is cut at the bracket inside the type arguments. An element of a creation, such as `new int[] { 1, 2 }[0]`, is given the creation's own type instead of the element type. That last shape is the one the foreach conversion builds to find element types. These shapes should give the correct type, or no type when it cannot be known.

The creation branch of TryGetExpressionType takes the text after "new " and looks for the first '(', '[' or '{' with a plain IndexOfAny. Everything before that character is the type name, and if the character is '[' it builds one rank from the commas inside that bracket. That first bracket is the only thing it reads. Nothing after it counts, and nothing tells a bracket that belongs to the type apart from one that belongs to the creation.

Take "new int[3][]". The branch stops at the '[' after "int", gets "int" from SplitTypeName, and builds "[" plus no commas plus "]". The result is int with suffix "[]". The real type is int[][]. The second rank specifier is simply never looked at, so a jagged or mixed creation like "new int[3][,]" loses everything after its sized rank.

Take "new Dictionary<string, int[]>()". IndexOfAny finds the '[' of "int[]" inside the type arguments before it reaches the '('. SplitTypeName then receives a type name cut off in the middle of its argument list. Because the stop character is '[', the branch also invents an array rank. The caller is told the expression is some kind of array, when it is a dictionary whose type arguments happen to contain an array.

The third problem is in the element-access branch. Its condition lets an expression ending in ']' in only if symbolsOnly is set or the expression does not start with "new ". So "new int[] { 1, 2 }[0]" is handed to the creation branch, which sees the '[' after "int" and answers int[]. The loop conversion builds exactly this kind of text when it appends "[0]" to a collection to learn the element type. A foreach over an inline array initializer therefore gets an element type of int[] instead of int. "new List<int>()[0]" is handled the same way and comes out as List<int>.

For the type name, I want the first '(', '[' or '{' that is outside any '<' … '>' nesting. A small scan that counts angle brackets is enough here. A lambda arrow or a comparison can only appear after the constructor's '(' has been met, so the depth count is only ever used inside a type name. For the ranks, after the sized bracket I read further brackets for as long as each holds nothing but commas and whitespace. Each one is appended in order, so "new int[3][][,]" gives "[][][,]". A bracket with real content ends the run. I also report where the run ends, because the index check needs that position.

For indexed creations I do not want to copy the indexer logic into the creation branch. The element-access branch already does the right thing once it is allowed in. It splits off the last bracket, gets the type of the part before it by recursion, and removes one rank from an array suffix. So I widen its condition: a "new" expression is let in when something is still left after the creation is complete. The creation ends after the constructor's parentheses, or after the sized bracket and its rank specifiers, plus an optional '{' initializer. Then "new int[] { 1, 2 }[0]" recurses on "new int[] { 1, 2 }", which is int with "[]", and that rank is removed to give int. A plain "new int[3][]" has nothing left after its ranks, so it still goes to the creation branch as before.

For "new List<int>()[0]" the recursion gives List with "<int>" and no array suffix. The branch then tries FindVariable on the creation text, finds nothing, and clears typeName, so the call returns false. I think that is the honest answer. The old answer, List<int>, was wrong, and the indexer type can only be reached through a variable's VariableType. The same applies to something like "new Foo().Items[0]": the prefix "new Foo().Items" comes out as Foo with no suffix and no variable, so the result is unknown instead of Foo. The check only runs when the expression ends in ']' and symbolsOnly is off, so symbol-only lookups behave as before.

I lean on BracketHelper.FindClosingBracket for '(', '[' and '{'. The file already uses it on '(' and, through GetContents and FindOpeningBracket, works with square brackets, so it is probably generic over bracket kinds. I treat a negative result as unbalanced and give up on the extra work in that case. An unbalanced "new int[3" keeps the single rank it gets today.

Edge cases I want a test to pin down: "new int[3][]" gives int and "[][]". "new int[2, 3][]" gives "[,][]". "new int[] { 1, 2 }" still gives "[]", because the initializer is not a rank. "new int[3] { 1, 2, 3 }[1]" gives int. "new Dictionary<string, int[]>()" gives Dictionary with "<string, int[]>" and no suffix. "new Func<int, bool>[2]" still gives the generic name with "[]". An anonymous "new { A = 1 }" still yields nothing. "new List<int>()[0]" returns false. Spaces inside a rank specifier, as in "[ , ]", should still count as a two-dimensional rank.

The comment above TryGetExpressionType lists the shapes it handles. I extend it to mention jagged creations, brackets in type arguments and elements of an array creation, so it stays true. GetExpressionVBType needs nothing: it builds its answer from those results, and it gains the corrected types for free.

@@ -3,7 +3,8 @@
 {
 	// the type of an expression as a declaration writes it (name, type arguments, array suffix): a local, parameter or
 	// field of the code being converted ("this." allowed), an element of one ("items[0]"), and unless symbolsOnly a
-	// literal, a cast or an object or array creation; fullName gives a type of the code by its full name
+	// literal, a cast, an object or array creation ("new int[3][]" is jagged, type arguments may hold brackets) or an
+	// element of an array creation ("new int[] { 1, 2 }[0]"); fullName gives a type of the code by its full name
 	public static bool TryGetExpressionType(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool symbolsOnly, bool fullName)
 	{
 		typeName = "";
@@ -21,7 +22,8 @@
 			if (!symbolsOnly && close > 1)
 				ExpressionHelper.SplitTypeName(expression.Substring(1, close - 1).Trim(), out typeName, out typeArguments, out arraySuffix);
 		}
-		else if (expression[expression.Length - 1] == ']' && (symbolsOnly || !StringHelper.StartsWith(expression, "new ")))
+		else if (expression[expression.Length - 1] == ']' &&
+			(symbolsOnly || !StringHelper.StartsWith(expression, "new ") || IsIndexedCreation(expression)))
 		{
 			int open = BracketHelper.FindOpeningBracket(expression, expression.Length - 1);
 			if (open > 0 && TryGetExpressionType(expression.Substring(0, open), out typeName, out typeArguments, out arraySuffix, symbolsOnly, false))
@@ -42,10 +44,14 @@
 		else if (StringHelper.StartsWith(expression, "new ") && !symbolsOnly)
 		{
 			string created = expression.Substring(4).TrimStart();
-			int end = created.IndexOfAny(new[] { '(', '[', '{' });
+			int end = FindTypeNameEnd(created);
 			ExpressionHelper.SplitTypeName(end > -1 ? created.Substring(0, end).Trim() : created, out typeName, out typeArguments, out arraySuffix);
 			if (end > -1 && created[end] == '[')
-				arraySuffix = "[" + new string(',', StringHelper.CountChar(BracketHelper.GetContents(created, end), ',')) + "]" + arraySuffix;
+			{
+				int close = BracketHelper.FindClosingBracket(created, end);
+				string ranks = close > -1 ? ReadRankSpecifiers(created, close + 1, out _) : "";
+				arraySuffix = "[" + new string(',', StringHelper.CountChar(BracketHelper.GetContents(created, end), ',')) + "]" + ranks + arraySuffix;
+			}
 		}
 		else
 		{
@@ -72,6 +78,39 @@
 		return typeName.Length > 0;
 	}
 
+	// whether a "new" expression ending in ']' goes on once the creation is complete ("new int[] { 1, 2 }[0]",
+	// "new List<int>()[0]"), unlike the sizes and rank specifiers of an array creation ("new int[3]", "new int[3][,]")
+	private static bool IsIndexedCreation(string expression)
+	{
+		string created = expression.Substring(4).TrimStart();
+		int end = FindTypeNameEnd(created);
+		if (end < 0)
+			return false;
+
+		int close = BracketHelper.FindClosingBracket(created, end);
+		if (close < 0)
+			return false;
+
+		int after = close + 1;
+		if (created[end] == '[')
+			ReadRankSpecifiers(created, after, out after);
+		if (created[end] != '{')
+		{
+			int brace = after;
+			while (brace < created.Length && char.IsWhiteSpace(created[brace]))
+				brace++;
+			if (brace < created.Length && created[brace] == '{')
+			{
+				close = BracketHelper.FindClosingBracket(created, brace);
+				if (close < 0)
+					return false;
+				after = close + 1;
+			}
+		}
+
+		return created.Substring(after).Trim().Length > 0;
+	}
+
 	// the VB name of the type an expression has (see TryGetExpressionType): a built-in type by its VB keyword ("short", "System.Int16"
 	// and "Short" give "Short"), another type as declared with its type arguments and array suffix; "" when unknown
 	public static string GetExpressionVBType(string expression, bool symbolsOnly)
@@ -90,8 +129,55 @@
 		return typeName + typeArguments + arraySuffix;
 	}
 
+	// where the type name ends in the text after "new ": the first '(', '[' or '{' outside its type arguments
+	// ("Dictionary<string, int[]>()" gives the '(' and not the '[' of "int[]"), -1 when there is none
+	private static int FindTypeNameEnd(string created)
+	{
+		int depth = 0;
+		for (int index = 0; index < created.Length; index++)
+		{
+			char character = created[index];
+			if (character == '<')
+				depth++;
+			else if (character == '>' && depth > 0)
+				depth--;
+			else if (depth == 0 && (character == '(' || character == '[' || character == '{'))
+				return index;
+		}
+
+		return -1;
+	}
+
 	private static string StripThis(string name)
 	{
 		return StringHelper.StartsWith(name, CSharpKeywords.This + ".") ? name.Substring(CSharpKeywords.This.Length + 1) : name;
 	}
+
+	// the rank specifiers from start on that follow the sized one of an array creation ("[][,]" in "new int[3][][,]"), ended by
+	// a bracket holding more than commas; end is the position after the last one (start when there is none)
+	private static string ReadRankSpecifiers(string created, int start, out int end)
+	{
+		string ranks = "";
+		end = start;
+		int index = start;
+		while (true)
+		{
+			while (index < created.Length && char.IsWhiteSpace(created[index]))
+				index++;
+			if (index >= created.Length || created[index] != '[')
+				return ranks;
+
+			int close = BracketHelper.FindClosingBracket(created, index);
+			if (close < 0)
+				return ranks;
+
+			string contents = created.Substring(index + 1, close - index - 1);
+			if (contents.Replace(",", "").Trim().Length > 0)
+				return ranks;
+
+			ranks += "[" + new string(',', StringHelper.CountChar(contents, ',')) + "]";
+			index = close + 1;
+			end = index;
+		}
+	}
 }
